The knowledge-base search tests only check the result of one isolated search. They cannot tell whether a single search raises its result event more than once: the helper keeps only the last result it receives and stops waiting after the first. They also never run searches one after another on the shared FaqManager instance, so leftovers from an earlier search would go unnoticed. Examples are earlier pairs, numbering that keeps counting, or an empty result being skipped. I want cases that pin down both things: exactly one result per search, and each search reporting only its own query's pairs with fresh numbering.

The test class drives FaqManager.Instance.SearchQuestion through a helper called Search. The helper points the shared config's KnowledgeBaseUrl at the test server and attaches a SearchQuestionResult handler. The handler stores the (list, err) pair in a captured tuple and sets a ManualResetEvent. The helper then waits up to 20000 ms for that event and returns the stored tuple. The three facts built on it cover a search with two matches, one with none, and one against a closed port.

The helper stops listening as soon as the event is set, so it cannot see a second invocation for the same search. If it did see one, the stored tuple would simply be overwritten, so a duplicate result would either go unnoticed or silently replace the first. Every fact also runs only a single search. The FaqManager is a singleton that outlives each test, and the finally block already detaches the handler for exactly that reason. Still, nothing checks that a second search on the same instance reports only its own results.

Two kinds of stale state are plausible for a singleton that builds FaqQuestionAnswerPair lists. One is a list or counter reused across calls, so that SelectIndex keeps climbing or earlier pairs reappear. The other is an empty result being suppressed because the previous search had matches. The existing data already gives me what I need: "密码" yields the questions "忘记密码怎么办？" and "如何修改密码？" with SelectIndex 1 and 2, and "发票" yields an empty list with an empty error. Alternating those queries exercises both kinds without depending on any other content of the FAQ data.

For the exactly-once check, the helper has to keep listening for a short while after the first result arrives and report how many times the handler ran. I don't want to change the return shape of Search. All three existing facts deconstruct it into two values, and waiting after every search would slow them down. So Search becomes a thin wrapper over a counting variant that takes a settle time in milliseconds. Search calls it with 0, which keeps the present behaviour: return right after the first event. The counting variant increments a captured counter with Interlocked.Increment inside the handler, before done.Set(), so the count is at least 1 once WaitOne returns. It reads the counter back with Volatile.Read, because the handler may run on another thread. The settle is a plain Thread.Sleep that runs only when settleMs is positive.

I could count by swapping the ManualResetEvent for a semaphore or a list of received results. But the event is still the right signal for "the first result is here", and a counter is the smallest addition that exposes duplicates. The sleep sits inside the try, so the finally block still detaches the handler and restores KnowledgeBaseUrl even if the first wait fails. The original comment about the 20-second wait stays true.

Take the "密码" search as an example. Today the helper returns the two pairs and nothing else. With the counting variant and a settle of 1000 ms, it returns the same two pairs, an empty error and a count of 1 if FaqManager behaves. If FaqManager raised the event twice, the count would be 2 and the new fact would fail where the old ones pass. For the sequence "密码", "发票", "密码", correct behaviour gives two pairs, then an empty list with error "", then the same two questions with SelectIndex 1 and 2 again. A reused counter would show up as 3 and 4 in the third result. A suppressed empty result would make the second wait time out and fail the assert on WaitOne.

There are edge cases in the counting helper itself. A late duplicate could land just as the sleep ends and be missed, so the check is a lower bound on detection, not a proof. One second is generous for a local SOAP round trip that already answered. The stored tuple can be overwritten by a duplicate during the settle window, so the returned list is the last one received. That is fine, because the fact asserts the count first. The deconstruction in the sequence test uses discards for the values it ignores, which is legal when repeated in one scope.

Nothing outside this class changes. Search keeps its name, parameters and two-element result, so the existing facts compile and behave as before. The new facts run in the same "AcdServer" collection and use the same server URL construction. They set nothing on the config that the helper does not already restore.

The new facts pin down two behaviours. A single search raises SearchQuestionResult exactly once, with the expected two matches and an empty error. Successive searches on the shared instance each report only their own query's pairs: an empty list comes through as empty, and the numbering restarts at 1.

@@ -22,6 +22,14 @@
 
         private static (List<FaqQuestionAnswerPair> Pairs, string Error) Search(string baseUrl, string query)
         {
+            var (pairs, error, _) = SearchCounted(baseUrl, query, 0);
+            return (pairs, error);
+        }
+
+        // Like Search, but after the first result arrives it keeps listening for settleMs more
+        // milliseconds and reports how many results the search raised in total.
+        private static (List<FaqQuestionAnswerPair> Pairs, string Error, int Calls) SearchCounted(string baseUrl, string query, int settleMs)
+        {
             CCSysConfig config = FileService.Myfileservice.CCSysConfig;
             // The config object is shared, so the URL is put back in finally even when the wait
             // below fails.
@@ -29,7 +37,13 @@
             config.KnowledgeBaseUrl = baseUrl;
             (List<FaqQuestionAnswerPair>, string) got = (null, null);
             var done = new ManualResetEvent(false);
-            FaqManager.SearchQuestionResult handler = (list, err) => { got = (list, err); done.Set(); };
+            int calls = 0;
+            FaqManager.SearchQuestionResult handler = (list, err) =>
+            {
+                got = (list, err);
+                Interlocked.Increment(ref calls);
+                done.Set();
+            };
             FaqManager.Instance.OnSearchQuestionResult += handler;
             try
             {
@@ -37,7 +51,12 @@
                 // The result comes back through the event; no event within 20 seconds fails the
                 // test.
                 Assert.True(done.WaitOne(20000));
-                return got;
+                if (settleMs > 0)
+                {
+                    // A second result for the same search would land in this window.
+                    Thread.Sleep(settleMs);
+                }
+                return (got.Item1, got.Item2, Volatile.Read(ref calls));
             }
             finally
             {
@@ -62,12 +81,38 @@
         }
 
         [Fact]
+        public void SearchQuestion_RaisesResultExactlyOncePerSearch()
+        {
+            var (pairs, error, calls) = SearchCounted("http://127.0.0.1:" + acd.Server.HttpPort, "密码", 1000);
+
+            Assert.Equal(1, calls);
+            Assert.Equal("", error);
+            Assert.Equal(2, pairs.Count);
+        }
+
+        [Fact]
         public void SearchQuestion_NoMatch_ReportsEmptyListAndNoMessage()
         {
             var (pairs, error) = Search("http://127.0.0.1:" + acd.Server.HttpPort, "发票");
 
             Assert.Empty(pairs);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void SearchQuestion_RepeatedSearches_EachReportOnlyItsOwnQuery()
+        {
+            string url = "http://127.0.0.1:" + acd.Server.HttpPort;
+
+            var (first, _) = Search(url, "密码");
+            var (second, secondError) = Search(url, "发票");
+            var (third, _) = Search(url, "密码");
+
+            Assert.Equal(2, first.Count);
+            Assert.Empty(second);
+            Assert.Equal("", secondError);
+            Assert.Equal(new[] { "忘记密码怎么办？", "如何修改密码？" }, third.ConvertAll(p => p.Question));
+            Assert.Equal(new[] { 1, 2 }, third.ConvertAll(p => p.SelectIndex));
         }
 
         [Fact]
